The result-screen star animation only copes with star counts that match the slots set up on it. If the maximum exceeds either star list, placement throws and the completion callback never fires, so whatever waits on the result stalls. A maximum of zero or less awards the gold cup, and with ten or more slots the outer ones shrink to nothing or flip.

Any counts should be safe: lay out only the slots that exist, treat negative stars as none, always finish, give gold only when every requested star of a positive maximum is earned, and never scale a slot below 0.2. Ordinary counts must look the same as today.

SetStar takes two plain integers and passes them on almost raw. The loop that hides unearned stars is bounded by mStarList.Length, so it is safe for any input. The placement loop in RefreshStarPosWithCount is not: it runs i up to MaxStar and indexes both mStarBackList and mStarList with it. The comment in that loop admits that both arrays need at least MaxStar entries, but nothing enforces it.

What makes this worth fixing is the order of events in SetStar. The layout call comes before m_Callback is assigned and before the cup coroutine starts. An out-of-range index therefore does more than spoil the layout: it leaves SetStar early, no cup appears and the callback is never made. The result base class calls SetStar with its callback and a star count only, so it relies on the default maximum of 5. A prefab wired with fewer slots would hit this without the caller doing anything odd.

Take both lists at three entries and a call with Star = 3 and the default maximum. Today nothing is hidden, the three backs are activated and their sounds are scheduled, slots 0 to 2 are placed along an arc centred for five, and then i = 3 reads past the end of mStarBackList and throws. With my approach the slot count becomes 3, the arc starts at -22.5 degrees, the scales come out at 0.8, 1.0 and 0.8, and the coroutine starts with three earned stars, so the cup follows after 0.54 s.

The natural bound is the shorter of the two lists, because each slot needs an entry in both. I clamp the requested maximum between zero and that length once, at the top of SetStar, and use the result for hiding, layout and timing. Bounding the loop inside RefreshStarPosWithCount alone would stop the exception, but StartAngle would still be computed for five stars and the three real ones would sit lopsided. The layout has to be given the real number of slots from the start.

The earned count then needs its own clamp, from zero to the slot count. The upper end continues what Mathf.Min does now, so seven stars out of five still counts as five. The lower end deals with a negative Star, which today gives WaitForSeconds a negative duration: Star = -1 produces -0.18. That probably just resumes at the next opportunity, but zero says what is meant and costs nothing.

The cup is the part where a simple clamp would go wrong. If I compared the clamped earned count with the clamped slot count, the three-of-five call above would turn into three of three and show gold. That would reward a player for a missing slot. So I decide the cup from the requested Star and MaxStar, before any clamping, and hand the coroutine that decision as a boolean in place of the maximum.

The same decision settles the empty case. At present StarCount >= MaxStar holds when both are zero, so SetStar with Star = 0 and MaxStar = 0 shows the gold cup, and so does a pair of equal negative numbers. Nothing has been earned there, so I require a positive maximum as well and those calls go grey. This is a deliberate difference that a caller could notice, but only for a maximum that makes no sense in the first place.

The scale formula has a limit of its own at the other end. It starts from an outer value that falls by 0.2 for every two extra slots, and nothing stops it. Five slots start at 0.6, and eight or nine start at 0.2. Ten or eleven start at zero, which makes the end stars disappear, and twelve start at -0.2, which mirrors them. The star's tween copies the slot's scale as its target, so the star suffers in the same way as its back.

I put a floor of 0.2 under that scale. It is the value that eight and nine slots already reach at their ends, so every count up to nine keeps exactly the sizes it has now, and only the broken ones change. With twelve slots the outer pair on each side goes from -0.2 and 0 to 0.2. Spreading the steps over the whole range would look smoother, but it would resize layouts that are fine today. Moving the formula into a small method also lets me name its two halves, which are hard to read on one line.

I leave the angular spacing alone. At 22.5 degrees a seventeenth slot would land on top of the first, but RefreshAngle is a public value that whoever sets up so many slots can lower. Shrinking it silently would override a setting. The scale has no such control, which is why it needs the floor and the angle does not.

Inside RefreshStarPosWithCount the parameter no longer means the requested maximum, so I rename it to SlotCount; keeping the old name would invite someone to pass the raw value again. The comments that speak of MaxStar have to follow, including the one that demands long enough arrays, and so does the summary at the top. The public signature of SetStar keeps its parameter names and defaults, so the existing call compiles and, with five or more entries in both lists, behaves as before.

A test should pin down the ordinary case first: three of five hides stars 3 and 4, gives scales of 0.6, 0.8, 1.0, 0.8 and 0.6, and ends with the grey cup. Then it should cover lists of three with a maximum of five, checking that the callback arrives and the cup is grey for three stars but gold for five. Lists of unequal length, a star count of -1, a maximum of zero and a twelve-slot layout with no scale under 0.2 complete the set.

@@ -1,9 +1,10 @@
 /*
- * Star rating animation for the result screen. It lays out MaxStar star slots on an arc round
- * CenterPos, hides stars above the earned count, and after a delay shows a gold or a grey cup
- * before reporting back. SetStar drives it: it hides unearned stars, places and scales the slots,
- * schedules one sound per slot, and then starts a coroutine. That coroutine waits 0.18 s per
- * earned star before the cup and 0.2 s more before the callback.
+ * Star rating animation for the result screen. It lays out MaxStar star slots, or as many as the
+ * star lists can fill, on an arc round CenterPos, hides stars above the earned count, and after a
+ * delay shows a gold or a grey cup before reporting back. SetStar drives it: it limits the counts
+ * to the slots that exist, hides unearned stars, places and scales the slots, schedules one sound
+ * per slot, and then starts a coroutine. That coroutine waits 0.18 s per earned star that has a
+ * slot before the cup and 0.2 s more before the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,37 +28,53 @@
     /// </summary>
     public float RefreshAngle = 22.5f;
 
+    /// <summary>
+    /// Smallest scale a slot may get. Eight and nine slots reach it at both ends of the arc; more
+    /// slots would otherwise shrink the outer ones to nothing or mirror them.
+    /// </summary>
+    const float MinSlotScale = 0.2f;
+
     void Awake()
     {
         mCupNode.SetActive(false);
         mCupGrayNode.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the animation and calls back at its end. Any counts are accepted: stars without a
+    /// slot are not laid out, and a negative Star counts as none.
+    /// </summary>
     public void SetStar(RegistFunction Callback,int Star = 5,int MaxStar = 5)
     {
-        // Stars at an index of at least Star or MaxStar are hidden: Star = 3 with MaxStar = 5
-        // hides stars 3 and 4. Earned stars aren't activated here and keep their existing state.
+        int SlotCount = GetSlotCount(MaxStar);
+        // With five slots, Star = 7 counts as 5 and Star = -1 counts as 0.
+        int StarCount = Mathf.Clamp(Star, 0, SlotCount);
+        // Judged on the requested counts, so 3 of 5 isn't full even when only three slots exist.
+        // A maximum of zero or less can't be completed.
+        bool IsFullStar = MaxStar > 0 && Star >= MaxStar;
+
+        // Stars at an index of at least StarCount are hidden: StarCount = 3 with five stars hides
+        // stars 3 and 4. Earned stars aren't activated here and keep their existing state.
         for (int i = 0; i < mStarList.Length; ++i)
         {
-            if (Star <= i || MaxStar <= i)
+            if (StarCount <= i)
             {
                 mStarList[i].SetActive(false);
             }
         }
-        RefreshStarPosWithCount(MaxStar);
+        RefreshStarPosWithCount(SlotCount);
         m_Callback = Callback;
 
-	    // Clamped to the maximum, so Star = 7 with MaxStar = 5 counts as 5 and gives the full cup.
-	    StartCoroutine (WaitShowCupAni (Mathf.Min (Star, MaxStar), MaxStar));
+	    StartCoroutine (WaitShowCupAni (StarCount, IsFullStar));
     }
 
-	IEnumerator WaitShowCupAni(int StarCount,int MaxStar)
+	IEnumerator WaitShowCupAni(int StarCount,bool IsFullStar)
 	{
 		// Uses the same 0.18 s step as the star sounds, so 3 earned stars show the cup after 0.54
 		// s.
 		yield return new WaitForSeconds (StarCount * 0.18f);
-        // The gold cup needs every star; any shortfall shows the grey one.
-        if (StarCount >= MaxStar)
+        // The gold cup needs every requested star; any shortfall shows the grey one.
+        if (IsFullStar)
 		{
 			mCupNode.SetActive (true);
 		}
@@ -77,13 +94,32 @@
 			m_Callback (null);
 	}
 
-    void RefreshStarPosWithCount(int MaxStar)
+    /// <summary>
+    /// Number of slots that can be laid out for MaxStar. Each slot needs an entry in both star
+    /// lists, and a negative maximum gives none.
+    /// </summary>
+    int GetSlotCount(int MaxStar)
+    {
+        return Mathf.Clamp(MaxStar, 0, Mathf.Min(mStarList.Length, mStarBackList.Length));
+    }
+
+    float GetSlotScale(int Index,int SlotCount)
+    {
+        // Scale is largest in the middle and drops 0.2 per step outward. For SlotCount = 5 the
+        // outer scale is 0.2 + 0.8 - 0.4 = 0.6, giving 0.6, 0.8, 1.0, 0.8, 0.6. For SlotCount = 4
+        // the scales are 0.6, 0.8, 0.8, 0.6.
+        float OuterScale = (SlotCount % 2) * 0.2f + 0.8f - 0.2f * ((SlotCount - 1) / 2);
+        int StepsFromEnd = Index > SlotCount / 2 - 1 ? SlotCount - Index - 1 : Index;
+        return Mathf.Max(OuterScale + StepsFromEnd * 0.2f, MinSlotScale);
+    }
+
+    void RefreshStarPosWithCount(int SlotCount)
     {
         for (int i = 0; i < mStarBackList.Length; ++i)
         {
-            // Slot i is shown when i < MaxStar, and its sound plays 0.18 * i seconds later, so
+            // Slot i is shown when i < SlotCount, and its sound plays 0.18 * i seconds later, so
             // slot 0 sounds at once.
-            if (MaxStar >= i + 1)
+            if (SlotCount >= i + 1)
             {
                 mStarBackList[i].gameObject.SetActive(true);
                 Invoke("playStarSound", (float)(0.18 * i));
@@ -94,23 +130,20 @@
             }
         }
 
-        // Centres the arc on straight up: MaxStar = 5 with 22.5° starts at -45°, giving -45,
+        // Centres the arc on straight up: SlotCount = 5 with 22.5° starts at -45°, giving -45,
         // -22.5, 0, 22.5 and 45.
-        float StartAngle = -((MaxStar-1)*RefreshAngle/2);
+        float StartAngle = -((SlotCount-1)*RefreshAngle/2);
 
-        for (int i = 0; i < MaxStar; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             float tAngle = StartAngle + i * RefreshAngle;
             // Dividing by 57.29578 turns degrees into radians. Sin gives x and cos gives y, so 0°
-            // sits directly above CenterPos at RadiuDistance. Both star arrays need at least
-            // MaxStar entries.
+            // sits directly above CenterPos at RadiuDistance. GetSlotCount keeps SlotCount within
+            // both star arrays.
             Vector3 _pos = new Vector3(Mathf.Sin(tAngle / 57.29578f) * RadiuDistance, Mathf.Cos(tAngle / 57.29578f) * RadiuDistance, 0) + CenterPos.position;
             mStarBackList[i].transform.position = _pos;
             mStarList[i].transform.position = _pos;
-            // Scale is largest in the middle and drops 0.2 per step outward. For MaxStar = 5 the
-            // base is 0.2 + 0.8 - 0.4 = 0.6, giving 0.6, 0.8, 1.0, 0.8, 0.6. For MaxStar = 4 the
-            // scales are 0.6, 0.8, 0.8, 0.6.
-            mStarBackList[i].transform.localScale = Vector3.one * ((MaxStar % 2) * 0.2f + 0.8f - 0.2f * ((MaxStar - 1) / 2) + (i > MaxStar / 2 - 1 ? MaxStar - i - 1 : i) * 0.2f);
+            mStarBackList[i].transform.localScale = Vector3.one * GetSlotScale(i, SlotCount);
             // The star's tween target copies its slot's scale. ResetToBeginning rewinds the tween
             // so that, when it plays, the star grows to that size.
             mStarList[i].GetComponent<TweenScale>().to = mStarBackList[i].transform.localScale;
